A channel manager record does not treat its sub-entity lists alike. On a new record six of them are empty and ready to use, while `ChannelmanagerHrsMealTypes` is null, so adding to it or looping over it fails. Any of the seven also turns null as soon as someone assigns null, for example when loaded data carries no value for it.

All seven lists should always be usable: empty on a new record, and empty after null is assigned. A real list must be kept as the same instance. Code that tests the meal type list for null will notice the difference.

The constructor exists so that a caller can add to a sub-entity list straight after creating a record, and its summary says so. It also admits that the promise covers six of the seven lists. The comment inside the body names the odd one out: `ChannelmanagerHrsMealTypes` is not created there, stays null until something assigns it, and every reader has to allow for that. Nothing in the property's type hints at this, so a reader who has learned from the other lists that no null check is needed gets caught by this one.

There is a second way to the same failure, and it affects all seven. The lists are plain auto-properties with public setters, so whatever the constructor prepares lasts only until the next assignment. If an object initializer or a mapping step passes null, the empty list is gone and the record is back in the state the constructor is meant to prevent. The constructor alone can only guarantee the starting value, not the value at the time somebody reads it.

This matters because these records travel. The proxy fetches them as a `List<ChannelmanagerDTO>` by hotel and system, and `SendAllData` takes one as its argument. A payload with an explicit null for a list most likely goes through the setter during deserialization and overwrites the empty list. I have not checked which serializer options the client uses, but the class should not depend on them for something this basic.

Two concrete inputs show the gap. With `var dto = new ChannelmanagerDTO();`, reading `dto.ChannelmanagerHrsMealTypes.Count` throws a `NullReferenceException` today, because the property holds null. With `new ChannelmanagerDTO { ChannelmanagerMappings = null }`, the constructor first creates an empty mapping list, the initializer then replaces it with null, and `ChannelmanagerMappings.Count` throws as well. Once the constructor creates the meal type list and the setters turn null into a new list, both reads give 0.

The smallest repair would be the one missing line in the constructor. It settles the first input and leaves the second untouched, so the class would still promise usable lists and lose that promise on the first null assignment. I want the rule to hold in one place for each list, and the setter is that place, since every write passes through it. The constructor keeps its assignments and gains the one for the meal types, so a new record starts complete and the constructor still reads as the list of what is prepared.

I also consider leaving the setters alone and substituting an empty list in the getter. That is worse: if the getter returned a fresh list on each read without storing it, a caller who adds an entry would add it to an object nobody keeps, and the entry would vanish without any error. Storing the replacement at assignment time avoids this. After null is assigned, two reads return the same list, and an entry added through the first read is there on the second.

Throwing an `ArgumentNullException` from the setters is the other obvious choice for invalid input. I decide against it because null is a plausible thing for a mapping step or an incoming payload to deliver, and it has an obvious meaning here, namely that there are no entries. Rejecting it would turn a record that loads today into one that cannot be loaded at all, which is a harsher outcome than the problem I am solving.

The setters must not do more than this. A non-null list is stored as it is, without copying, so a caller who keeps a reference to the list it assigned still sees later additions through the record. When null arrives, the previous list is not cleared, only let go: code that still holds it keeps its contents, and the record gets a new one. I do not look inside the lists either. A null entry within a list is a different question, and silently dropping entries would hide data from whoever assigned it.

One difference is visible from outside. Code that reads `ChannelmanagerHrsMealTypes` and takes null to mean that nothing is loaded will now find an empty list on a new record, and the same applies to any of the lists after a null assignment. A record that is serialized will probably carry an empty array where it carries null today. That is the outcome asked for, but it is worth searching for null comparisons on these properties, particularly ones that fill in default meal types when the list is missing, because such a branch would no longer run.

For the shape of the code, each list needs a private backing field and a property with explicit accessors. The names and types of the seven public properties stay as they are, and the getters and setters remain public, so object initializers and serializers that work by property name find what they expect. The existing validation tests build records from `Id`, `System` and the two external ids, and none of that involves the lists. I write the `value ?? new List<...>()` expression out per property instead of adding a shared helper, since it is short and readable where it stands.

The comments have to follow. The constructor summary speaks of six of seven lists and would be false, and the remark about the meal types staying null goes away together with the gap it describes. The overview at the top mentions the sub-entity lists without saying anything about null, so the guarantee belongs there too. One summary on the first list property states the rule for the whole region, which saves repeating the same sentence seven times.

A test should pin down three things. A new record has seven non-null lists with a count of 0, with the meal types as the case that fails today. Assigning null to each property in turn leaves an empty list, and an entry added afterwards is still there on the next read, which guards against a replacement that is created but not stored. Finally, assigning a filled list and reading it back returns the same instance, which `Assert.Same` expresses directly and which rules out copying.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel manager connection: the target system, the external hotel and object
  * identifiers, switches for what is sent or imported, fallback and pricing references with their
- * loaded DTOs, and the sub-entity lists. The Check methods and GetMappingTypeForRates are pure
+ * loaded DTOs, and the sub-entity lists, which are never null because assigning null to one of
+ * them stores an empty list instead. The Check methods and GetMappingTypeForRates are pure
  * lookups on the system value passed in. None of them reads the System property or any Send flag,
  * so callers supply the system themselves and decide how each answer gates the matching flag.
  * Equality and hashing use only Id, while sorting uses ExternalHotelId, so records with the same
@@ -13,9 +14,17 @@
 
 public class ChannelmanagerDTO : EntityDTO, IEquatable<ChannelmanagerDTO>, IComparable<ChannelmanagerDTO>, IId
 {
-    /// <summary>
-    /// Starts six of the seven sub-entity lists as empty lists so callers can add to them at once
-    /// without a null check.
+    private List<ChannelmanagerMappingDTO> _channelmanagerMappings;
+    private List<ChannelmanagerAvailabilityDTO> _channelmanagerAvailabilities;
+    private List<ChannelmanagerPriceSurchargeDTO> _channelmanagerPriceSurcharges;
+    private List<ChannelmanagerTimeAndAvailabilityModificationDTO> _channelmanagerTimeAndAvailabilityModifications;
+    private List<ChannelmanagerTimeAndPriceSurchargeModificationDTO> _channelmanagerTimeAndPriceSurchargeModifications;
+    private List<ChannelmanagerHrsMealTypeDTO> _channelmanagerHrsMealTypes;
+    private List<ChannelmanagerChildLevelBedTypeDTO> _channelmanagerChildLevelBedTypes;
+
+    /// <summary>
+    /// Starts all seven sub-entity lists as empty lists so callers can add to them at once without
+    /// a null check; the setters keep it that way when null is assigned later.
     /// </summary>
     public ChannelmanagerDTO()
     {
@@ -25,8 +34,7 @@
         ChannelmanagerTimeAndAvailabilityModifications = new List<ChannelmanagerTimeAndAvailabilityModificationDTO>();
         ChannelmanagerTimeAndPriceSurchargeModifications =
             new List<ChannelmanagerTimeAndPriceSurchargeModificationDTO>();
-        // ChannelmanagerHrsMealTypes is not created here, so it stays null until something assigns
-        // it; code that reads it must allow for null.
+        ChannelmanagerHrsMealTypes = new List<ChannelmanagerHrsMealTypeDTO>();
         ChannelmanagerChildLevelBedTypes = new List<ChannelmanagerChildLevelBedTypeDTO>();
     }
 
@@ -123,18 +131,53 @@
 
     #region Sub entities
 
-    public List<ChannelmanagerMappingDTO> ChannelmanagerMappings { get; set; }
-    public List<ChannelmanagerAvailabilityDTO> ChannelmanagerAvailabilities { get; set; }
-    public List<ChannelmanagerPriceSurchargeDTO> ChannelmanagerPriceSurcharges { get; set; }
-
-    public List<ChannelmanagerTimeAndAvailabilityModificationDTO>
-        ChannelmanagerTimeAndAvailabilityModifications { get; set; }
-
-    public List<ChannelmanagerTimeAndPriceSurchargeModificationDTO>
-        ChannelmanagerTimeAndPriceSurchargeModifications { get; set; }
-
-    public List<ChannelmanagerHrsMealTypeDTO> ChannelmanagerHrsMealTypes { get; set; }
-    public List<ChannelmanagerChildLevelBedTypeDTO> ChannelmanagerChildLevelBedTypes { get; set; }
+    /// <summary>
+    /// Like every list in this region, it never returns null: assigning null stores a new empty
+    /// list, while any other list is kept as the same instance and not copied.
+    /// </summary>
+    public List<ChannelmanagerMappingDTO> ChannelmanagerMappings
+    {
+        get => _channelmanagerMappings;
+        set => _channelmanagerMappings = value ?? new List<ChannelmanagerMappingDTO>();
+    }
+
+    public List<ChannelmanagerAvailabilityDTO> ChannelmanagerAvailabilities
+    {
+        get => _channelmanagerAvailabilities;
+        set => _channelmanagerAvailabilities = value ?? new List<ChannelmanagerAvailabilityDTO>();
+    }
+
+    public List<ChannelmanagerPriceSurchargeDTO> ChannelmanagerPriceSurcharges
+    {
+        get => _channelmanagerPriceSurcharges;
+        set => _channelmanagerPriceSurcharges = value ?? new List<ChannelmanagerPriceSurchargeDTO>();
+    }
+
+    public List<ChannelmanagerTimeAndAvailabilityModificationDTO> ChannelmanagerTimeAndAvailabilityModifications
+    {
+        get => _channelmanagerTimeAndAvailabilityModifications;
+        set => _channelmanagerTimeAndAvailabilityModifications =
+            value ?? new List<ChannelmanagerTimeAndAvailabilityModificationDTO>();
+    }
+
+    public List<ChannelmanagerTimeAndPriceSurchargeModificationDTO> ChannelmanagerTimeAndPriceSurchargeModifications
+    {
+        get => _channelmanagerTimeAndPriceSurchargeModifications;
+        set => _channelmanagerTimeAndPriceSurchargeModifications =
+            value ?? new List<ChannelmanagerTimeAndPriceSurchargeModificationDTO>();
+    }
+
+    public List<ChannelmanagerHrsMealTypeDTO> ChannelmanagerHrsMealTypes
+    {
+        get => _channelmanagerHrsMealTypes;
+        set => _channelmanagerHrsMealTypes = value ?? new List<ChannelmanagerHrsMealTypeDTO>();
+    }
+
+    public List<ChannelmanagerChildLevelBedTypeDTO> ChannelmanagerChildLevelBedTypes
+    {
+        get => _channelmanagerChildLevelBedTypes;
+        set => _channelmanagerChildLevelBedTypes = value ?? new List<ChannelmanagerChildLevelBedTypeDTO>();
+    }
 
     #endregion
 
